The sun and moon clock loses animations to messages that should not affect it. Once the page is in, a repeated SunUp or SunDown stops a rising clip partway and leaves the clock stuck. Before that, a repeat starts the opening clip over. After TRANSITION_OUT, a day or night message can still stop the closing clip or bring the other body back.

A message that repeats the day state already on show should leave the running clip alone. Once the page is leaving, the closing clip should finish, with later messages, including another TRANSITION_OUT, having no effect.

Both sunrise and sunset begin with animation.Stop() and only afterwards work out whether there is anything to play. Once transitionedIn is true and the message matches daytime, the method returns with no new clip started, but the old one is already gone. The comment in sunrise admits as much: the running clip is stopped even when the day state has not changed. That ordering is the heart of the problem.

Take a concrete sequence: SunUp, TRANSITION_COMPLETE, SunDown, then a second SunDown while moonUp is still running. On the first SunDown, daytime is true, so moonUp is chosen, daytime becomes false and the clip plays. On the second, sunset calls animation.Stop(), finds transitionedIn true and daytime false, and returns. The moon is left wherever the last frame put it, and any sound event later in that clip never fires. Under the new lines the second SunDown compares false with false and returns before Stop is reached, so moonUp runs to its end.

The window for this is probably not small. The field animRate is 0.25f, and if it slows the rising clips, as its name suggests, they stay on screen well beyond their authored length. Any sender that repeats the current state in that time would freeze the clock.

Before the transition completes, the same repeat does something different. Neither method looks at daytime while transitionedIn is false, so a second SunUp stops sunOpen and plays it again from the start. The viewer sees the sun jump back and open twice, and probably hears its event sound again. A repeated state should be left alone here as well.

I cannot simply compare with daytime in that phase, though. It is a plain bool that starts as false, so the first SunDown on a fresh component would look like a repeat and the moon would never open. I need to know whether a message has been acted on yet, hence the messageShown field. Until the transition is complete, daytime counts as known only once messageShown is set.

After completion I keep the comparison as it stands today, whether or not a message came earlier. A first SunUp after TRANSITION_COMPLETE still plays sunUp, and a first SunDown still starts nothing, because daytime is false. One could argue that this SunDown ought to show the moon, but that depends on the pose the clock has before any clip runs, which the code does not settle. It is a separate question from clips being cut short.

The other way to lose a clip is on the way out. Neither sunrise nor sunset knows that transitionOut has run. With SunUp, TRANSITION_COMPLETE, TRANSITION_OUT and then SunDown, sunset stops the closing clip, sees daytime true, and plays moonUp on a page that is leaving. With the new lines, transitionOut has set leaving, so SunDown returns at once, daytime stays true and the closing clip carries on. A repeated SunUp at that moment is harmful today too: it stops the closing clip and starts nothing.

A second TRANSITION_OUT has the same flaw, since transitionOut stops whatever runs before it starts a closing clip. So transitionOut returns early when leaving is already set. The flag is raised before the closing clip starts, and nothing lowers it again. I considered testing animation.isPlaying instead, so that messages would be blocked only while the clip runs. That would let a late message reopen the clock just after it had closed, which is no better.

A flag that is never lowered assumes the component serves one page visit. That is probably right: OnDestroy drops the listeners, and the opening clips are written for the time before the transition completes. Still, whoever sends TRANSITION_OUT should be checked for two things: that it is not sent to a clock that is just arriving, and that the same clock is not kept for a later page. In either case the clock would stay silent from then on.

The smallest repair would be to move each Stop below its checks. That cures the stuck rising clip but not the restarted opening or the interrupted closing, and adding those conditions to both methods would give me two copies of a longer decision. The two bodies already mirror each other, differing only in the clips and the value of daytime. I would rather have sunrise and sunset each pass their target state and their two clips to one method, changeDay, which decides first and touches the animation last. Then the two directions cannot drift apart.

Messages that do bring a change behave as they do now: Stop, then the opening clip before completion or the rising clip after it, then Play. SunUp followed by SunDown before completion still switches from sunOpen to moonOpen. The day and night tests add the component through AddComponent, and that needs nothing new from them, as the extra state consists of private fields with default values. The header comment does need rewriting, because it promises an opening clip for each message before TRANSITION_COMPLETE and says nothing about messages after TRANSITION_OUT.

A test should pin down the sequences above by checking animation.clip and that the running state's time is not reset. Repeats of SunUp and SunDown belong on both sides of TRANSITION_COMPLETE, and after TRANSITION_OUT the cases are a repeated message, an opposite message and a second TRANSITION_OUT. Two controls matter as well: a first SunDown before completion must still play moonOpen, and a genuine change after completion must still interrupt the clip in progress and play the rising one.

@@ -1,9 +1,10 @@
 /*
  * Plays the sun and moon clock animations and their sounds in step with day and night messages and
- * page transitions. Before TRANSITION_COMPLETE, each message plays an opening clip; after it, only
- * a change of day state plays a rising clip. TRANSITION_OUT plays the closing clip for the current
- * state. The sound methods are animation-event targets that play clips fetched from
- * GameManager.audioAssets.
+ * page transitions. Before TRANSITION_COMPLETE, the first message and each change of day state play
+ * an opening clip; after it, only a change of day state plays a rising clip. A message that repeats
+ * the current state leaves the running clip alone. TRANSITION_OUT plays the closing clip for the
+ * current state, and day and night messages after it are ignored. The sound methods are
+ * animation-event targets that play clips fetched from GameManager.audioAssets.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private float animRate = 0.25f;
 	private bool transitionedIn;
 	private bool daytime;
+	private bool messageShown;
+	private bool leaving;
 	private AudioClip sunUpSound;
 	private AudioClip moonUpSound;
 	private AudioClip clockChimeSoundSun;
@@ -93,52 +96,12 @@
 
 	void sunrise()
 	{
-		// The running clip is stopped even when the day state has not changed and nothing new
-		// plays.
-		animation.Stop();
-
-		if (!transitionedIn)
-		{
-			animation.clip = sunOpen;
-		}
-		else
-		{
-			if (!daytime)
-			{
-				animation.clip = sunUp;
-			}
-			else
-			{
-				return;
-			}
-		}
-
-		daytime = true;
-		animation.Play();
+		changeDay(true, sunOpen, sunUp);
 	}
 
 	void sunset()
 	{
-		animation.Stop();
-		
-		if (!transitionedIn)
-		{
-			animation.clip = moonOpen;
-		}
-		else
-		{
-			if (daytime)
-			{
-				animation.clip = moonUp;
-			}
-			else
-			{
-				return;
-			}
-		}
-		
-		daytime = false;
-		animation.Play();
+		changeDay(false, moonOpen, moonUp);
 	}
 
 	void transitionComplete()
@@ -148,6 +111,13 @@
 
 	void transitionOut()
 	{
+		// A repeated message must not start the closing clip over.
+		if (leaving)
+		{
+			return;
+		}
+
+		leaving = true;
 		animation.Stop();
 
 		// Closes whichever body the last message showed.
@@ -160,6 +130,30 @@
 			animation.clip = moonClose;
 		}
 
+		animation.Play();
+	}
+
+	void changeDay(bool toDay, AnimationClip openClip, AnimationClip upClip)
+	{
+		// Nothing may replace the closing clip.
+		if (leaving)
+		{
+			return;
+		}
+
+		// Until a message has been shown, daytime only holds its default, so during the opening
+		// phase the first message always plays.
+		bool dayKnown = transitionedIn || messageShown;
+
+		if (dayKnown && toDay == daytime)
+		{
+			return;
+		}
+
+		animation.Stop();
+		animation.clip = transitionedIn ? upClip : openClip;
+		messageShown = true;
+		daytime = toDay;
 		animation.Play();
 	}
 
